Setting up receptacles fails badly when a hole group is misconfigured. If a group prefab is unset or lacks its ReceptacleGroup component, set-up dies with a bare exception that names neither the prefab nor the object. If a group takes none of the holes it is offered, Init keeps spawning groups forever and the game freezes. Both faults should end set-up promptly with an error in the console saying which object and which prefab or group is at fault. Set-up should then return normally, so the owner carries on without those holes. Correct configurations must behave as they do today.

Every group made here comes from the same chain: instantiate a prefab, call GetComponent for a ReceptacleGroup, then use the result straight away. Both CreateHoles and InitLazer do this, and neither looks at what comes back. That is fine while the prefabs are wired up properly, but a prefab slot is exactly the sort of thing that gets left empty or loses a component while somebody is working on it.

There are two ways for that chain to break. With an empty slot, Instantiate itself throws and complains about a null object without saying which slot it was. With a prefab that has no ReceptacleGroup, the copy is created, GetComponent gives null, and the next line, g.Init or g.InitLazer, throws a NullReferenceException. The stray child stays in the scene, and the message mentions neither the prefab nor the receptacles object that asked for it.

Init has a worse failure. Its loop runs while numberofholes is above zero, and the only thing that lowers that number is the group's own Init, through the ref parameter. If a group leaves the number alone, nothing else ends the loop. Take numberofholes of 7 and a group that takes nothing: the first pass leaves 7, the second leaves 7, and each pass instantiates another child one step further along dir. The game hangs while memory fills, and there is no message at all.

I could simply throw a better exception. But receptacles are the display of a count, and the owners do other work around these calls: the bank calls InitBank and the energy slot calls Init for its price. Losing the holes is a visible fault, yet it need not also cut short the owner's own set-up. So I prefer Debug.LogError with this as the context object, which lets a click in the console lead to the offending object, followed by a normal return. The price is that a caller no longer sees an exception for these faults, and that is the intended difference.

The prefab check belongs in one place, since InitLazer and CreateHoles need the same one. A private MakeGroup takes the prefab, its name as text and the position. It has to receive the name separately because an empty slot has no object to ask. It checks the prefab itself for the component before instantiating, so a bad prefab leaves no orphan child behind and no clean-up is needed. Its parameter is a GameObject, which is what Holegroup and ShopHolegroup are already assigned to; LazerHolegroup is probably the same type, and the compiler will settle that.

CreateHoles then has to tell its callers whether it worked, so it returns a bool. On failure it returns before g.Init, which means num is untouched and nothing goes into HoleGroups. Keeping null out of that list matters, because the public methods probably walk it and call straight into each entry. InitBank stops at the first false: every row asks for the same prefab, so going on would only repeat one error per row.

In Init, a false from CreateHoles must also end the loop, because num has not moved and the loop would otherwise log the same error forever. The separate no-progress check compares the count after the call with the count before it. Using >= also catches a group that somehow raises the number. With 7 holes and an idle group, the new lines spawn one group, see 7 against 7, log that receptacle group 0 took no holes and 7 are left, and return. That one group stays in HoleGroups; it is a valid, initialised object, so removing it gains nothing.

A healthy set-up takes the same path as before. If each group takes 5, then 7 goes to 2 and then to zero or below; both steps are decreases, so the check never fires and two groups are made at the same positions. A numberofholes of zero still makes no group and logs nothing, since the loop body is never entered. I do not put the progress check in InitBank, because its loop is bounded by numberofgroups and cannot run away.

Two comments need care. The one above the loop in Init says the loop ends only when the count reaches zero or below, which stops being true, so it has to mention the early exits. The header should also say that the Init methods can log an error and stop, and the summary on CreateHoles should explain what false means for num.

Tests should pin down the failures one by one: an unset prefab and one without the component each give a single error naming the prefab, create no child and do not throw, for Init, InitBank and InitLazer alike. A group that leaves the count alone should make Init return after one child with one error. A normal case should check that the number and positions of the children are what they are now, with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Shows a count of energy balls as filled holes spread over one or more receptacle groups, created
- * as children of this object. The Init methods create the groups. After that, SetBallAmount,
+ * as children of this object. The Init methods create the groups, and log an error and stop early
+ * when a group cannot be made. After that, SetBallAmount,
  * BallArrived and BallRemoved change currentballs one ball at a time, filling groups from first to
  * last and emptying them from last to first. Splode and BallsUsed clear every group and reset the
  * count to zero.
@@ -94,24 +95,42 @@
         Vector3 dir = new Vector3(0, Ygap, 0f);
         for (int it = 0; it < numberofgroups; it++)
         {
-            CreateHoles(ref h, firstholepos + (dir * it) - this.transform.position, pal.HighLightColour, pal.BaseColour, true, false, false, Xgap);
+            if (!CreateHoles(ref h, firstholepos + (dir * it) - this.transform.position, pal.HighLightColour, pal.BaseColour, true, false, false, Xgap))
+            {
+                // Every row uses the same prefab, so the remaining rows would fail too.
+                return;
+            }
         }
     }
     public void Init(int numberofholes, Direction dir, ColourPalette pal, bool isLazer = false, bool isShop = false)
     {
         int it = 0;
-        // The loop ends only when the groups' Init calls have brought numberofholes to zero or
-        // below. Each new group sits one more step along dir.
+        // The loop ends when the groups' Init calls have brought numberofholes to zero or below,
+        // or early when a group cannot be made or takes no holes. Each new group sits one more
+        // step along dir.
         while (numberofholes > 0)
         {
-            CreateHoles(ref numberofholes, (DirectionTools.DirToCoord(dir) * it).ToVec3(0), pal.HighLightColour, pal.BaseColour, true, isLazer, isShop);
+            int holesbefore = numberofholes;
+            if (!CreateHoles(ref numberofholes, (DirectionTools.DirToCoord(dir) * it).ToVec3(0), pal.HighLightColour, pal.BaseColour, true, isLazer, isShop))
+            {
+                return;
+            }
+            if (numberofholes >= holesbefore)
+            {
+                Debug.LogError(name + ": receptacle group " + it + " took no holes, so " + numberofholes + " holes are left without a group.", this);
+                return;
+            }
             it++;
         }
 
     }
     public void InitLazer(int numberofholes, ColourPalette pal, Vector3 EndRelativePos)
     {
-        ReceptacleGroup g = GameObject.Instantiate(Refs.Ref._Prefabs.LazerHolegroup, this.transform.position, Quaternion.identity, transform).GetComponent<ReceptacleGroup>();
+        ReceptacleGroup g = MakeGroup(Refs.Ref._Prefabs.LazerHolegroup, "LazerHolegroup", this.transform.position);
+        if (g == null)
+        {
+            return;
+        }
         g.InitLazer(numberofholes, pal.HighLightColour, pal.BaseColour, EndRelativePos);
         HoleGroups.Add(g);
     }
@@ -128,18 +147,44 @@
 
     /// <summary>
     /// Shop receptacles use the shop group prefab. num is passed to the group's Init by reference.
+    /// Returns false, leaving num as it was, when the group cannot be made.
     /// </summary>
-    private void CreateHoles(ref int num, Vector3 offset, Color oncolour, Color offcol, bool ShowHoles, bool isLazer, bool isshop, float Xgap = 0f)
+    private bool CreateHoles(ref int num, Vector3 offset, Color oncolour, Color offcol, bool ShowHoles, bool isLazer, bool isshop, float Xgap = 0f)
     {
         GameObject prefab = Refs.Ref._Prefabs.Holegroup;
+        string prefabname = "Holegroup";
         if (isshop)
         {
             prefab = Refs.Ref._Prefabs.ShopHolegroup;
+            prefabname = "ShopHolegroup";
         }
-        ReceptacleGroup g = GameObject.Instantiate(prefab, this.transform.position + offset, Quaternion.identity, transform).GetComponent<ReceptacleGroup>();
+        ReceptacleGroup g = MakeGroup(prefab, prefabname, this.transform.position + offset);
+        if (g == null)
+        {
+            return false;
+        }
         g.Init(ref num, oncolour, offcol, ShowHoles, Xgap);
         HoleGroups.Add(g);
+        return true;
+    }
 
+    /// <summary>
+    /// Creates a child group from prefab. Logs an error and returns null when the prefab is not set
+    /// or has no ReceptacleGroup component. prefabname is only used in the message.
+    /// </summary>
+    private ReceptacleGroup MakeGroup(GameObject prefab, string prefabname, Vector3 position)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(name + ": the " + prefabname + " prefab is not set, so no receptacle group was made.", this);
+            return null;
+        }
+        if (prefab.GetComponent<ReceptacleGroup>() == null)
+        {
+            Debug.LogError(name + ": the " + prefabname + " prefab has no ReceptacleGroup component, so no receptacle group was made.", this);
+            return null;
+        }
+        return GameObject.Instantiate(prefab, position, Quaternion.identity, transform).GetComponent<ReceptacleGroup>();
     }
 
 }
